Ticks in the IsSelected column of UnbilledDeliveryNoteBrowser do not survive a refill. Refreshing the list, or closing the detail dialog with a result that refills it, discards what the user has ticked or cleared so far, and the selection has to be made again. A missed tick means a delivery note silently left out.

With ShowSelection on, every row still listed after a refill should keep its tick state, including the box clicked last and a row that comes back from the dialog under a new id. Rows that drop out of the list need not be remembered.

Refill reads the filters, calls deliveryNoteTableAdapter.Fill on the DeliveryNote table and then deletes the rows whose AvatarId is in InvoicedList. The user's ticks live in the IsSelected column of that same table. A typed table adapter clears its table before filling by default, so the ticked rows are thrown away and new ones arrive with whatever IsSelected value the query supplies, probably an unticked one. Nothing in Refill looks at IsSelected before the call to Fill, and nothing writes to it afterwards.

A plain refresh shows the problem. Say the list holds the rows with Id 12, 13 and 14, the user ticks 12 and 14, and the query returns every row unticked. Under the present lines the refresh leaves 12, 13 and 14 all unticked. With the new lines I hold 12 ticked, 13 unticked and 14 ticked before the fill, and afterwards 12 and 14 are ticked again.

The detail dialog reaches the same code. In the Changed case the handler reports a new id, and the present lines call Refill, store zHandler.Id in Id and reposition with SetPrimaryKey. The cursor therefore finds the replaced row, but its tick is gone, as are the ticks of all the other rows. Opening a note to check it is an ordinary step while selecting, so this path matters as much as the refresh command.

The fix belongs inside Refill, because that is where the rows are discarded. Saving and restoring around each call would have to be repeated wherever Refill is called, and a new caller could forget it. So Refill collects the state just before Fill and restores it after the InvoicedList loop, and every refill gets the same treatment.

I have to choose a key for the remembered state. AvatarId is tempting, since InvoicedList already uses it, but the deletion loop is written to handle several rows with one AvatarId. Restoring by AvatarId could then tick a row that the user never touched. The table has FindById, which InvokeDetailDialog relies on too, and it returns at most one row. Id is therefore the safer key.

The price of keying on Id is the Changed case, where the id itself changes. Suppose row 12 is ticked and the dialog returns Changed with id 20. A lookup of 12 after the fill probably finds nothing, and row 20 would stay unticked. I therefore give Refill a second form that takes the replaced id and the new one, and the Changed case passes AId and zHandler.Id. The state collected for 12 is then written to 20. The parameterless Refill passes 0 and 0, which redirects nothing, so its existing callers stay as they are.

If another user's change gives a row a new id and this user simply refreshes, the browser has no way to know that the two ids belong together. That row comes back with the value from the query. I accept this, because the alternative is to guess through AvatarId, and a tick on the wrong delivery note is worse than one the user has to set again.

I store the IsSelected value of every listed row, not just a list of ticked ids. If the query ever returns a row already ticked and the user has cleared it, a list of ticked ids would let the tick come back on refresh. Storing the value as an object also means that I write back exactly what the column held, without assuming whether it is a bool or an int.

The box clicked last needs extra care. A DataGridView keeps a clicked checkbox under edit until the cell is left, and a toolbar button probably does not take the focus away from the grid. The table would then still hold the old value when I read it. Before collecting, I call EndEdit on Browser, which moves the cell value into the bound row, and then EndEdit on deliveryNoteBindingSource, which completes the edit of that row. I take Browser to be derived from DataGridView, which its other members strongly suggest.

The mirror image of that problem appears after the fill. The current cell may already be a checkbox under edit that took its value from the fresh row, before the remembered one is written back. It could go on showing the old state, so I call RefreshEdit on Browser once the values are restored. That method reloads the edited cell from its underlying value and does nothing when no cell is under edit.

The order relative to the InvoicedList loop matters as well. That loop marks rows as Deleted, and writing to a deleted row throws. By restoring after the loop I let FindById skip those rows, because it only finds current ones. A note that has been invoiced in the meantime therefore stays out of the list, ticked or not. Collecting uses DataViewRowState.CurrentRows for the same reason, since rows deleted by an earlier refill may still be in the table.

Rows that the new filter values exclude are simply not found, and their state is dropped. I considered keeping it in a field so that it would return when the filter is widened again. That would mean the browser carries choices the user cannot see, and a tick might reappear long after it was made. Keeping the state for the length of one refill is easier to understand. When ShowSelection is false nothing is collected, so the values from the query stand untouched.

Little else has to change. The class comment at the top describes what Refill does, so it should mention the tick state. No public member changes its signature, and the new Refill form and both helpers are private. The two plugin classes that give UnbilledDeliveryNoteBrowser as their compatibility type name depend only on the class name, which stays. Cursor handling is also as before, because restoring does not touch Id or mId, and SetPrimaryKey still runs after the refill.

A test should tick two of three rows, refresh, and expect the same two ticks. It should also clear a row that the query returns ticked, and tick a box and refresh without leaving the cell. For the dialog, a Changed result that turns 12 into 20 should leave 20 ticked. Finally, adding the AvatarId of a ticked row to InvoicedList and refreshing should remove that row without an exception, while the other ticks remain.

@@ -5,8 +5,10 @@
  * copies the preset text and date filters into the filter controls. Refill runs on the grid's
  * refresh command and on formManager's FormRefresh. It reads every filter control back into the
  * properties, fills the DeliveryNote table, then deletes the rows whose AvatarId is in
- * InvoicedList. The detail dialog ends with a refill, after which SetPrimaryKey finds the row
- * again through mId.
+ * InvoicedList. With ShowSelection on, the IsSelected values are collected before the fill and
+ * written back to the rows that are still listed, so a refill does not lose the user's ticks.
+ * The detail dialog ends with a refill, after which SetPrimaryKey finds the row again through
+ * mId.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -370,6 +372,16 @@
 
     private void Refill()
     {
+      Refill(0, 0); // Nincs lecserélt rekord
+    }
+
+    /// <summary>
+    /// Refills the grid and keeps the IsSelected values of the rows that are still listed.
+    /// </summary>
+    /// <param name="AOldId">Id of a row that has been replaced, 0 if there is none</param>
+    /// <param name="ANewId">Id under which the replaced row comes back, 0 if there is none</param>
+    private void Refill(int AOldId, int ANewId)
+    {
       // Filters are rebuilt from the controls on every refresh, combining the chosen filter type
       // with the typed text.
       PartnerFilter = SqlFilter.BuildFilter(this.partnerFilterCombo.FilterType, this.partnerFilterEdit.Text);
@@ -396,6 +408,9 @@
         StockMoveBookingTypeIdFilter = (int)this.stockMoveBookingTypeIdFilterCombo.SelectedValue;
 
       this.Browser.SuspendLayout(); // Felesleges frissítések mellőzése
+      // The fill discards the rows together with their ticks, so these are collected first.
+      Dictionary<int, object> lSelection = CollectSelection();
+
       deliveryNoteTableAdapter.Fill(
         unbilledDeliveryNoteBrowserDataSet.DeliveryNote,
         this.StockIdFilter,
@@ -431,10 +446,73 @@
         }
       }
 
+      // Must follow the deletions above, so that no deleted row is written to.
+      RestoreSelection(lSelection, AOldId, ANewId);
+
       this.Browser.ResumeLayout(false);
     }
 
     #endregion Újraolvasás [Refill()]
+
+    #region Kijelölések megőrzése újraolvasáskor
+
+    /// <summary>
+    /// Reads the IsSelected value of every listed row before the fill discards the rows. The values
+    /// are kept as they stand in the column, so a box that the user has cleared is remembered just
+    /// like a ticked one.
+    /// </summary>
+    /// <returns>Row Id --> IsSelected value, empty when ShowSelection is false</returns>
+    private Dictionary<int, object> CollectSelection()
+    {
+      Dictionary<int, object> result = new Dictionary<int, object>();
+
+      // Without selection the user cannot change the column, so the filled values stand.
+      if (!ShowSelection)
+        return result;
+
+      // The box clicked last may still be under edit. The first call moves its value from the cell
+      // into the bound row, the second one completes the edit of that row.
+      this.Browser.EndEdit();
+      this.deliveryNoteBindingSource.EndEdit();
+
+      // CurrentRows skips the rows that an earlier refill deleted for InvoicedList.
+      DataRow[] rows = unbilledDeliveryNoteBrowserDataSet.
+        DeliveryNote.Select(null, null, DataViewRowState.CurrentRows);
+      foreach (UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow row in rows)
+      {
+        result[row.Id] = row["IsSelected"];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the collected IsSelected values back after the fill. Rows that are no longer listed
+    /// are skipped, and rows that were not listed before keep their filled value.
+    /// </summary>
+    /// <param name="ASelection">The result of CollectSelection</param>
+    /// <param name="AOldId">Id of a row that has been replaced, 0 if there is none</param>
+    /// <param name="ANewId">Id that receives the value collected for AOldId</param>
+    private void RestoreSelection(Dictionary<int, object> ASelection, int AOldId, int ANewId)
+    {
+      if (ASelection.Count == 0)
+        return;
+
+      foreach (KeyValuePair<int, object> lItem in ASelection)
+      {
+        int lId = (lItem.Key == AOldId) ? ANewId : lItem.Key;
+        UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow lRow =
+          unbilledDeliveryNoteBrowserDataSet.DeliveryNote.FindById(lId);
+
+        // Equal values are not written, which spares the grid a needless update.
+        if (lRow != null && !lRow["IsSelected"].Equals(lItem.Value))
+          lRow["IsSelected"] = lItem.Value;
+      }
+
+      // The current cell may have entered edit mode with the value that came from the fill.
+      this.Browser.RefreshEdit();
+    }
+
+    #endregion Kijelölések megőrzése újraolvasáskor
 
     #region Előző aktuális pozíciójának megkeresése
 
@@ -599,7 +677,8 @@
           {
             // Aktuális rekord is cserélődött, a secondary find visszaadta a true-t és az új Id a dialogról is beállult
             this.Browser.SuspendLayout(); // Felesleges frissítések mellőzése
-            Refill();
+            // The tick of the replaced row is carried over to its new id.
+            Refill(AId, zHandler.Id);
             this.Id = zHandler.Id;
             SetPrimaryKey();
             this.Browser.ResumeLayout(false);
